The image and image-over-text wave control definitions keep separate content for a true and a false state, but only as loose properties. Code that knows the current state has to pick the matching property by hand for every image and label, once per control type, and a single crossed pair shows the wrong content. Let both definitions be asked, in the same way, for everything configured for one given state, and let the caller tell when nothing is configured for it. Existing properties, configuration field names and serialized data must stay as they are.

The two definitions concerned are WaveImageDefinition and WaveImageOverTextControlDefinition. Each describes a control that looks different depending on a boolean, and each offers that description only as individually named string properties. FalseImage is bound to onFalseImage, TrueLabel to onTrueLabel, and so on. The state is therefore part of the property name, while whoever draws the control has it as a bool value. Something has to translate one into the other, and at present these classes do not.

For the plain image that translation is one conditional between two strings. For the image-over-text control it is four conditionals over eight strings: image, prefix image, suffix image and label, each in a true and a false version. The names differ by one word, and all eight have the same type, so the compiler says nothing if a prefix is taken from the wrong state. That pairing is knowledge about the definition, and I want it written once, next to the data.

The second gap is that the two classes have nothing in common for this purpose. Both derive from WaveControlDefinition, but as far as their declarations go, nothing says that both carry per-state content. Code handling either one has to know the concrete type before it can choose an image. A small interface, IWaveStateDefinition, with a single method taking the state, gives such code one thing to ask for.

What the method returns matters as much as where it lives. Returning only the image would serve the simpler control and leave the richer one with three more questions. I prefer a small value type, WaveStateAppearance, holding the image, prefix image, suffix image and label together. The plain image definition fills in the image and passes null for the other three, which states honestly that it has no such settings. I keep the Sufix spelling in the new members, because the properties being mirrored already use it.

An obvious alternative is a shared base class holding the true and false images, since both definitions bind the same pair of field names. I decide against it. Both classes are marked Serializable, and moving private fields to another level of the hierarchy changes how a runtime formatter records them. Whether such data is stored anywhere still has to be checked, but the tidier hierarchy is not worth that risk when an interface gives callers the same uniform access.

For the same reason I add no instance field to either definition. The method computes its answer from the strings already held, so the serialized shape of both classes stays the same. It is also a method rather than a property, which keeps it away from anything that walks the properties looking for ConfigXMLField. Such a reader probably exists, given the attributes, and it should find exactly the set of bound names it finds today.

Another tempting idea is to fall back to the other state when one is not configured. I leave that out. An indicator that shows a picture when true and nothing when false is a perfectly reasonable configuration, and a fallback would make it impossible to express. Neither definition records a wish for such behaviour either. Returning what was configured, gaps included, lets the caller decide.

The caller does need an easy way to recognise a gap, though. IsEmpty on the result is true when all four values are null or empty. Treating an empty string like null makes sense here, because an attribute written with no value gives no picture to draw and no text to show. The individual properties still return the string exactly as it was assigned, so a caller who cares about the difference between null and empty can see it.

Take a plain image definition with TrueImage set to on.png and FalseImage set to off.png. Today a caller holding false must itself decide to read FalseImage to get off.png. With the new method, GetStateAppearance(false) gives an Image of off.png, and the other three values are null. Passing true gives on.png. IsEmpty is false in both cases, and reading FalseImage directly still returns off.png.

Now take an image-over-text definition where only TrueLabel is assigned, with the value Open. Today, learning that the false state has nothing to show means reading four separate properties and finding each one null. With the change, GetStateAppearance(true) has a Label of Open and null images, so IsEmpty is false. GetStateAppearance(false) has four nulls, so IsEmpty is true. The method returns an object in both cases, so no caller needs a null test before asking.

The result is a snapshot. It copies the strings through its constructor and offers only getters, so assigning TrueLabel afterwards does not alter an appearance already handed out. That suits drawing code, which wants one consistent set of values, and it means nobody can modify a definition by accident through the result. The cost is a small allocation per call, which I accept. The comment on the type says this plainly, so nobody holds on to one and expects it to follow the definition.

I mark WaveStateAppearance as Serializable as well. Nothing in the definitions stores one, so this is not required by the change itself. It follows the convention of the types around it, and it avoids an unpleasant surprise if a control keeps an appearance in state that is serialized later. The type holds four strings, so the attribute costs nothing.

Compatibility is straightforward. Both definitions keep their names, their base class and their property accessors, and they gain an interface and one public method. Code that reads or assigns the existing properties compiles and behaves as before. One thing to check when building is that WaveControlDefinition has no member called GetStateAppearance. That is improbable, and a clash would show up as a compiler warning about hiding. The opening comment also needs a sentence about the new access, since it summarises what these types offer.

The tests worth having target the pairing, because that is where a slip would go unnoticed. I would give all eight image-over-text strings distinct values and assert every member for both states, so that any crossed argument fails. For the plain image I would assert both images and that the remaining three values are null. IsEmpty deserves one case with everything unset, one with only empty strings, and one for each single value being present. A last case should assign a property after asking and confirm that the earlier result is unchanged.

@@ -4,6 +4,9 @@
  * tagged with the ConfigXMLField name it is bound to. The check box also keeps a public flag that
  * records whether its checked value was ever assigned, so an explicit false can be told apart from
  * the default false.
+ *
+ * The image and image-over-text types configure separate content for a true and a false state.
+ * Both implement IWaveStateDefinition, which hands out everything set for one state together.
  */
 namespace SOLRELIO.Common
 {
@@ -11,6 +14,73 @@
 
     using SOLRELIO.Configuration;
 
+    /// <summary>
+    /// Implemented by definitions that configure separate content for a true and a false state.
+    /// </summary>
+    public interface IWaveStateDefinition
+    {
+        /// <summary>
+        /// Returns what is configured for the given state. The result is never null; anything that
+        /// is not configured for that state is null inside it.
+        /// </summary>
+        WaveStateAppearance GetStateAppearance(bool state);
+    }
+
+    /// <summary>
+    /// The images and label configured for one state of a control. This is a copy taken when it was
+    /// asked for, so later assignments to the definition do not show up in it.
+    /// </summary>
+    [Serializable]
+    public class WaveStateAppearance
+    {
+        private string _image;
+        private string _prefixImage;
+        private string _sufixImage;
+        private string _label;
+
+        public WaveStateAppearance(string image, string prefixImage, string sufixImage, string label)
+        {
+            _image = image;
+            _prefixImage = prefixImage;
+            _sufixImage = sufixImage;
+            _label = label;
+        }
+
+        public string Image
+        {
+            get { return _image; }
+        }
+
+        public string PrefixImage
+        {
+            get { return _prefixImage; }
+        }
+
+        public string SufixImage
+        {
+            get { return _sufixImage; }
+        }
+
+        public string Label
+        {
+            get { return _label; }
+        }
+
+        /// <summary>
+        /// True when the state has nothing to show: every value is null or an empty string.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_image)
+                    && string.IsNullOrEmpty(_prefixImage)
+                    && string.IsNullOrEmpty(_sufixImage)
+                    && string.IsNullOrEmpty(_label);
+            }
+        }
+    }
+
     [Serializable]
     public class WaveComboBoxDefinition : WaveControlDefinition
     {
@@ -69,7 +139,7 @@
     }
 
     [Serializable]
-    public class WaveImageDefinition : WaveControlDefinition
+    public class WaveImageDefinition : WaveControlDefinition, IWaveStateDefinition
     {
         public WaveImageDefinition()
         {
@@ -94,10 +164,19 @@
             get { return _falseImage; }
             set { _falseImage = value; }
         }
-    }
-
-    [Serializable]
-    public class WaveImageOverTextControlDefinition : WaveControlDefinition
+
+        /// <summary>
+        /// Returns the image for the given state. This control has no prefix image, suffix image or
+        /// label per state, so those are always null in the result.
+        /// </summary>
+        public WaveStateAppearance GetStateAppearance(bool state)
+        {
+            return new WaveStateAppearance(state ? _trueImage : _falseImage, null, null, null);
+        }
+    }
+
+    [Serializable]
+    public class WaveImageOverTextControlDefinition : WaveControlDefinition, IWaveStateDefinition
     {
         public WaveImageOverTextControlDefinition()
         {
@@ -192,5 +271,18 @@
                 _trueLabel = value;
             }
         }
+
+        /// <summary>
+        /// Returns the three images and the label for the given state. A state that is only partly
+        /// configured is returned as it is; nothing is borrowed from the other state.
+        /// </summary>
+        public WaveStateAppearance GetStateAppearance(bool state)
+        {
+            if (state)
+            {
+                return new WaveStateAppearance(_trueImage, _truePrefixImage, _trueSufixImage, _trueLabel);
+            }
+            return new WaveStateAppearance(_falseImage, _falsePrefixImage, _falseSufixImage, _falseLabel);
+        }
     }
 }
